When a member record arrives from the SOAP services, the elements hx_id and u_会员号 both set the same member id, and 用户名 and u_用户名 both set the same user name. Whichever element comes last wins, so a zero or empty alias can wipe a good value and the quote goes to the wrong member. A record should read the same in any element order: hx_id and 用户名 decide, and the alias counts only when its main element is absent, zero or empty. Messages we send, and assignments made in code, must stay as they are.

The class carries two pairs of properties that share storage and that both take part in XML serialization. u_会员号 reads and writes hx_id, and u_用户名 reads and writes 用户名. Neither alias has XmlIgnore, unlike Hx_Id or 成员编号, so a message holds an element for each. On the way out that is harmless, because both elements of a pair carry the same value.

On the way in it is a fault. The serializer calls each setter as it meets the element, and both setters of a pair store unconditionally, so the result is decided by position. The comment on u_会员号 admits as much: whichever element is read last wins. The user name pair behaves the same way, without any comment saying so.

Take a record with hx_id 5 followed by u_会员号 0. At present the first setter stores 5 and the second stores 0, so the member ends up with id 0. The quoting components take Hx_Id or get_本表id from the member they were handed, so a lost id goes straight into the quote conditions. A service that fills only the main field and leaves the alias at its default is probably enough to cause this. With 用户名 "U" followed by an empty u_用户名 the name is lost in the same manner.

The obvious remedy is XmlIgnore on the two aliases, as the others have. I reject it because it drops two elements from every message we send, and a service may depend on them. It would also lose the id from a reply that carries only u_会员号, which works today. The wire format has to keep both elements, under the same names and in the same places.

The second tempting remedy is to make the alias setters themselves selective. That breaks ordinary code: someone who writes u_会员号 = 0 to clear a member, or assigns a different id to a filled record, expects the assignment to take effect. The setter cannot tell the serializer from a caller. The two uses therefore need separate entry points.

So I keep the four existing properties exactly as they behave in code and mark them XmlIgnore, and give each a companion that exists only for the serializer and carries the old element name through XmlElement. The getters return the shared value, so output is unchanged. The setters hold the precedence rule. Each companion sits right next to the property it stands for, because the serializer follows declaration order here and I want the elements to come out in the order they have now.

The id rule needs no extra state. The hx_id element stores its value unless that value is zero, and the u_会员号 element stores its value only while the id is still zero. A freshly built record starts at zero, so hx_id 5 with u_会员号 0 gives 5 in either order. If the two disagree, say 5 and 7, the answer is 5 in either order, where today it is 5 or 7 depending on which comes last. With hx_id 0 and u_会员号 7 the answer is 7 both ways; skipping the zero in the hx_id setter is what covers the case where the alias comes first.

Names need slightly more care, since null and empty are different. An empty 用户名 element must not displace a name already taken from u_用户名, yet a record whose only name element is empty yields an empty string today and should go on doing so. The setter for the main element therefore also stores when nothing has been stored yet. With u_用户名 "A" followed by an empty 用户名, the present setters leave an empty string and the new ones keep "A". A null name is still left out of the output, because the companion returns the same null.

I considered remembering which elements had been seen, with a flag per pair. That would distinguish an explicit zero from a missing element, but a zero id paired with a real alias is not something I want to honour anyway. It would also add fields to a type marked Serializable, which changes its binary layout. The chosen rule adds no field and leaves the auto-properties' backing storage alone.

The cost is four more public members, since XmlSerializer only handles public ones. I mark them not browsable and hide them from the editor, so that grids binding to a member do not grow columns and nobody picks them by accident. Anything that walks the public properties by reflection, a JSON writer for example, would still meet them; whether such code exists for this type still has to be checked.

The comments have to follow. The text on u_会员号 describes the last-wins behaviour and becomes false, though its warning that the property maps to hx_id and not to hx_会员号 stays true and is worth keeping. The file header should state the precedence, and the class summary should point to the companions, so that a later alias with its own element is built in the same fashion.

A test should deserialize small records through XmlSerializer with each pair in both orders: main value set and alias zero or empty, the reverse, both set and different, and only one element present. It should also pin that a serialized record still contains hx_id, u_会员号, 用户名 and u_用户名 once each, in their present positions, and none of the companion names. A last check assigns u_会员号 = 0 on a record whose id is 5 and expects 0, which guards the distinction between code and message that the design rests on.

@@ -4,11 +4,17 @@
  * u_会员号, 成员编号, sn_id) are aliases that all read and write the single hx_id field, so setting any
  * one of them changes all of them. Display text comes from ToString and the account name comes
  * from get_本表账户名, and both fall back to other fields when one is empty.
+ * In a SOAP message the id travels as both hx_id and u_会员号, and the user name as both 用户名 and
+ * u_用户名. When a record is read, hx_id and 用户名 decide; the alias element only counts when the
+ * main element is absent, zero or empty. The order of the elements makes no difference.
  */
 namespace mivetro.u_会员表 {
 
     /// <summary>
     /// 会员（报价的客户）；报价中心选定后交给报价组件
+    /// The xml_ properties exist only for the XML serializer: they keep the element names and hold
+    /// the rule for reading two elements into one value. Program code uses the plain properties,
+    /// whose setters always store what they are given.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -23,13 +29,41 @@
         private static u_会员表1 s_当前会员;
 
         public int id { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
         public int hx_id { get; set; }
+        /// <summary>
+        /// The hx_id element of a message. A zero is skipped, so it cannot wipe an id that was
+        /// already read from the u_会员号 element.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("hx_id")]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public int xml_hx_id {
+            get { return hx_id; }
+            set {
+                if (value != 0) hx_id = value;
+            }
+        }
         public int hx_会员号 { get; set; }
         [System.Xml.Serialization.XmlIgnore]
         public int Hx_Id { get { return hx_id; } set { hx_id = value; } }
         public string hx_账号 { get; set; }
         public string hx_电话 { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
         public string 用户名 { get; set; }
+        /// <summary>
+        /// The 用户名 element of a message. An empty one is stored only when no name has been read
+        /// yet, so it cannot wipe a name from the u_用户名 element.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("用户名")]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string xml_用户名 {
+            get { return 用户名; }
+            set {
+                if (!string.IsNullOrEmpty(value) || 用户名 == null) 用户名 = value;
+            }
+        }
         public string 会员身份 { get; set; }
         public int 排序 { get; set; }
         /// <summary>报价中心当前报价的报价号</summary>
@@ -56,12 +90,37 @@
         [System.Xml.Serialization.XmlIgnore]
         public int u_hx_会员ID { get { return hx_id; } set { hx_id = value; } }
         /// <summary>
-        /// Unlike the other aliases this one has no XmlIgnore, so hx_id and u_会员号 are both
-        /// serialized and both write hx_id on read, and whichever element is read last wins. It
-        /// maps to hx_id, not to hx_会员号.
+        /// Maps to hx_id, not to hx_会员号. Unlike the other id aliases it has an element of its own
+        /// in a message, which goes through xml_u_会员号.
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public int u_会员号 { get { return hx_id; } set { hx_id = value; } }
+        /// <summary>
+        /// The u_会员号 element of a message; it only fills in an id that is still zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("u_会员号")]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public int xml_u_会员号 {
+            get { return hx_id; }
+            set {
+                if (hx_id == 0) hx_id = value;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnore]
         public string u_用户名 { get { return 用户名; } set { 用户名 = value; } }
+        /// <summary>
+        /// The u_用户名 element of a message; it only fills in a name that is still null or empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("u_用户名")]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string xml_u_用户名 {
+            get { return 用户名; }
+            set {
+                if (string.IsNullOrEmpty(用户名)) 用户名 = value;
+            }
+        }
         /// <summary>成员编号（会员id）、成员（账户名）、单价自动加价（会员的利润百分比）：报价属性栏用</summary>
         [System.Xml.Serialization.XmlIgnore]
         public int 成员编号 { get { return hx_id; } set { hx_id = value; } }
